When a logon for Windows impersonation fails, the error handed back holds nothing but the text Windows supplies. For a wrong password that is nearly enough. For an expired password, a locked account, an unreachable domain or an account not allowed the configured logon type, it leaves people without a next step, and in the last case it never says which logon type was requested.

For these common failures, keep the Windows text and follow it with short advice on what to do. For a refused logon type, name the configured type and its setting. Any other failure should read exactly as it does today.

TryCreate asks WindowsIdentityHandler to log a user on, and when that raises a Win32Exception it returns a DataAdapterImpersonationError built from ex.Message alone. The exception also carries NativeErrorCode, a stable number saying which kind of failure occurred, and the present return line ignores it. So the one place that knows the cause of the failure passes on only a sentence in the language of the operating system.

The weakest case is the logon type. The type is read from the WindowIdentityImpersonationLogonType setting directly inside the argument list of the logon call. When Windows refuses it with code 1385, its text says that the requested logon type has not been granted, but the person entering a name and password did not request any type and has no way to learn that a setting chose it. The value is known in the method and simply lost by the time the catch block runs.

I want the decision to rest on NativeErrorCode and not on the message. Matching words in ex.Message would break as soon as the server runs in another language, while the numbers are the same everywhere. The codes I pick are the ones with a clear next step: 1326 for a wrong name or password, 1330 and 1907 for a password that has to be replaced, 1331, 1793 and 1909 for an account that is disabled, expired or locked, 1311 and 1355 for a domain that cannot be reached or found, and 1385 for the logon type. Named constants keep the switch readable.

I append to the Windows text and do not replace it. Anyone who already searches for the familiar sentence still finds it at the start, and the advice does not have to repeat the diagnosis. The price is that a non-English system shows its own language followed by an English sentence. The error for other platforms in the same method is already a fixed English string, so this follows what the code does now. The advice states nothing about the account that the Windows sentence has not already said.

Take a wrong password on an English system. Windows gives code 1326 and a text such as "The user name or password is incorrect." Today the error holds exactly that. Afterwards it holds the same sentence followed by "Check the user name, its domain and the password." The gain is small, but mentioning the domain helps with a common slip, since a correct password against the wrong domain ends in the same code.

Now take code 1385 with a setting that prints as 3. Today the error is only the Windows sentence about a logon type that was not granted. Afterwards the sentence is followed by advice to grant the account logon type '3' on this computer or to change the WindowIdentityImpersonationLogonType setting. That gives an administrator both possible remedies and the value in force. By contrast, a code outside the list, such as 5 for access denied, reaches the default branch and yields ex.Message unchanged.

To have the logon type available in the catch block, I read the setting into a local just before the try. It stays after the platform check, so other platforms still return early without touching the setting. Moving the read out of the try matters only if reading the setting itself raised a Win32Exception, which I consider very unlikely; any other exception propagates from either position. Reading the setting a second time while building the message would be the alternative, but then the text could name a value other than the one actually used.

I do not know the declared type of the setting from this method, so the helper that builds the message takes it as object and lets string.Format print it. An enum then shows its name and an integer its number, and either is useful to someone looking up the setting. A local declared with var passes to the logon call with the same static type as before, so overload resolution there does not move.

The signature of TryCreate stays as it is, and so does the contract: null with a policy on success, an error with a null policy on failure. Callers that create a policy from a user name and password therefore need no change; what they notice is a longer message for the listed codes. One thing still has to be checked: that WindowsIdentityHandler raises its exception with the real logon error code. It probably does, and if a code were ever missing or different, the default branch would fall back to today's text.

A test should pin down the mapping. Building a Win32Exception with a given code and a known message makes this independent of real accounts, provided the helper can be reached from the test. Each listed code should give a message that starts with the original text and continues with its advice, 1385 should contain the supplied logon type, and an unlisted code should return the original message exactly. On a Windows machine, a logon with an invented user name should still give an error and a null policy.

@@ -1,7 +1,8 @@
 /*
  * Runs actions as a given Windows user. TryCreate logs the user on with a name and password and
- * returns either a policy or an impersonation error. RunImpersonated executes an action under the
- * stored identity, and Dispose releases that identity on Windows.
+ * returns either a policy or an impersonation error, which for common logon failures also advises
+ * what to do next. RunImpersonated executes an action under the stored identity, and Dispose
+ * releases that identity on Windows.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,17 @@
 	internal class WindowsUserImpersonationPolicy : ImpersonationPolicy
 	{
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(WindowsUserImpersonationPolicy));
+
+		// Windows system error codes of the logon failures that get advice in the error message.
+		private const int ErrorNoLogonServers = 1311;
+		private const int ErrorLogonFailure = 1326;
+		private const int ErrorPasswordExpired = 1330;
+		private const int ErrorAccountDisabled = 1331;
+		private const int ErrorNoSuchDomain = 1355;
+		private const int ErrorLogonTypeNotGranted = 1385;
+		private const int ErrorAccountExpired = 1793;
+		private const int ErrorPasswordMustChange = 1907;
+		private const int ErrorAccountLockedOut = 1909;
 
 		private readonly WindowsIdentity identity;
 
@@ -33,6 +45,13 @@
 			this.identity = new WindowsIdentity(objectToCopy.identity.Token);
 		}
 
+		/// <summary>
+		/// Logs the user on and creates a policy that runs actions as that user.
+		/// </summary>
+		/// <param name="username">The name of the user to log on.</param>
+		/// <param name="password">The password of the user.</param>
+		/// <param name="policy">The created policy, or null if the logon failed.</param>
+		/// <returns>Null on success; otherwise an error with the Windows message and, for common failures, advice.</returns>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Handle needs to be cleaned up after impersonation.")]
 		public static DataAdapterError TryCreate(string username, string password, out WindowsUserImpersonationPolicy policy)
 		{
@@ -44,6 +63,10 @@
 				return new DataAdapterImpersonationError("Windows impersonation only supported on Windows.");
 			}
 
+			// The logon type comes from application settings. It is kept here so that an error can
+			// name the type that was actually used.
+			var logonType = Framework.Properties.Settings.Default.WindowIdentityImpersonationLogonType;
+
 			try
 			{
 				if (Logger.IsDebugEnabled)
@@ -51,9 +74,8 @@
 					Logger.DebugFormat("Trying to create a new WindowsUserImpersonationPolicy for user '{0}'", username);
 				}
 
-				// The logon type comes from application settings. Win32 logon failures become an
-				// error result instead of propagating.
-				policy = new WindowsUserImpersonationPolicy(WindowsIdentityHandler.LogonUserOnComputer(username, password, Framework.Properties.Settings.Default.WindowIdentityImpersonationLogonType));
+				// Win32 logon failures become an error result instead of propagating.
+				policy = new WindowsUserImpersonationPolicy(WindowsIdentityHandler.LogonUserOnComputer(username, password, logonType));
 				return null;
 			}
 			catch (System.ComponentModel.Win32Exception ex)
@@ -64,7 +86,7 @@
 				}
 
 				policy = null;
-				return new DataAdapterImpersonationError(ex.Message);
+				return new DataAdapterImpersonationError(GetLogonErrorMessage(ex, logonType));
 			}
 		}
 
@@ -76,6 +98,31 @@
 			}
 
 			WindowsIdentityHandler.Impersonate(this.identity, action);
+		}
+
+		// Keeps the Windows message and adds advice for the failures that have a clear next step. The
+		// error code decides, because the message text depends on the language of the system.
+		private static string GetLogonErrorMessage(System.ComponentModel.Win32Exception ex, object logonType)
+		{
+			switch (ex.NativeErrorCode)
+			{
+				case ErrorLogonFailure:
+					return ex.Message + " Check the user name, its domain and the password.";
+				case ErrorPasswordExpired:
+				case ErrorPasswordMustChange:
+					return ex.Message + " Sign in to Windows as this user and set a new password.";
+				case ErrorAccountDisabled:
+				case ErrorAccountExpired:
+				case ErrorAccountLockedOut:
+					return ex.Message + " Ask an administrator to reactivate the account.";
+				case ErrorNoLogonServers:
+				case ErrorNoSuchDomain:
+					return ex.Message + " Check the domain name and that this computer can reach a domain controller.";
+				case ErrorLogonTypeNotGranted:
+					return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} Grant the account logon type '{1}' on this computer, or change the WindowIdentityImpersonationLogonType setting.", ex.Message, logonType);
+				default:
+					return ex.Message;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
